The lists this presenter fills, the group's saints, a saint's cards and the shared search list behind the four pickers, are bound only when they report not populated. Nothing records what a list was bound for. If a list still holds another group's saints, another saint's cards, or another picker's items, the new screen shows those items, and on a picker the clicks go to the wrong handler. Each screen should always show its own content and route clicks to its own handler. The four pickers should also stop repeating the same show and hide wiring.

Every Present method here guards its binding with a single check on the list's Populated flag. PresentGroup binds groupSaintsListView to AppManager.CurrentGroup.PlayerSaintsRC only inside `if (!this.groupSaintsListView.Populated)`. PresentSaint does the same for playerSaintCardsListView and AppManager.CurrentPlayerSaint.CardsRC. The four pickers do it for GeneralPresenter.I.genericSearchListView, each with its own collection and onClick. The flag says that something is in the list. It does not say what.

This is weakest on the shared search list. The saint, chapter, mission and card pickers all bind the same list, with three different prefabs and four different click handlers: groupView.SelectSaintForAdd, groupView.SelectChapter, groupView.SelectMission and playerSaintView.SelectCardForAdd. A picker presented while the list still holds another picker's items skips binding entirely. It then shows the other picker's rows under its own message, and a click calls the other picker's handler. The mission picker is the likeliest case. It is probably opened from groupView.SelectChapter while the chapter picker's items are still in the list. Whether the chapter picker's onHide has already run by then depends on the view stack, and the guard here cannot tell either way. The mission list also depends on AppManager.CurrentChapter. If it is shown again for a different chapter while still populated, the old chapter's missions stay.

Take the chapter-then-mission case with chapter X current. Today genericSearchListView.Populated is true from the chapter picker. PresentMissionListForSelect skips its block, and onShow sets the message to "Select a mission in\r\nX" over a list of chapter rows whose clicks go to SelectChapter. With the change, the list is recorded as bound for the chapter picker. The mission picker sees it is not bound for the mission picker and chapter X. It resets the list, records the mission picker with X, presents the search view, binds the filtered missions and starts AsyncPopulate.

The fix is to record what each list was last bound for and compare that record with what the screen being presented needs. For the two screen lists the record is the selected group or player saint. I keep both as object and compare with object.ReferenceEquals, because identity is what matters and it avoids depending on the model types. For the shared list the record is a small private enum naming the picker, plus a context object. The context is AppManager.CurrentChapter for the mission picker and null for the others. I compare the context with object.Equals so two nulls match.

When a populated list turns out to be bound for something else, it has to be emptied before the new binding. I use Reset(false), the same call every Hide method here already makes on these lists. A hide probably leaves the list empty, since a saint-view test expects no children in the cards content after a hide. So I am reusing the established way rather than inventing a new one. The reset runs only when the list is populated. A list that is already empty goes straight to binding, exactly as today.

I considered a different approach: move all binding into onShow so it reruns whenever the view stack shows a screen. That changes when binding happens relative to ViewStackManager. It could also affect code that expects the list bound as soon as the Present method returns, such as PlayerSaintView probably calling AsyncPopulate from its own Present. Keeping the binding where it is and only sharpening the condition leaves that order untouched.

The pickers also repeat the same twenty-odd lines of onShow, onHide and AddToViewStackAndShow. They differ only in the message, whether the collapse button shows, and which Hide method runs. Since I am touching every picker's guard, I pull that wiring into one private method. It takes a Func<string> for the message, a bool for the collapse button and an Action for the hide. The message stays a function so it is still read when the view is shown. The mission message formats AppManager.CurrentChapter.DisplayName in onShow today, and that should not become a snapshot taken at push time. Inside onShow the order stays the same: background present, search view present, message, CardSelectionSprite, collapse button. Only the card picker passes true. ViewTypeGeneral and the named-argument call stay as they are.

The bindings themselves stay in each Present method with their own arguments. That covers the saint and chapter InitializeListView calls with AsyncPopulate, the mission query with its two Where filters and ToReactiveCollection, and the card picker's InitializeCardListView without AsyncPopulate. A single generic bind delegate would hide real differences between them, and the mission query comment belongs next to the query. Before binding, each picker calls a small preparation method. It resets a stale list and records the picker and context. Recording just before binding is safe: if binding fails, Populated is probably still false, so the next call binds again anyway.

The Hide methods must forget the record, otherwise a later visit could match an old record. The four picker hides now go through one shared reset. It calls genericSearchView.Reset(), then genericSearchListView.Reset(false), which is the current order, and clears the record. HideSaintList and HideCardList still clear AppManager.CurrentCard afterwards, and the chapter and mission hides still leave it alone. HidePlayGroup clears the recorded group. HideSaint clears the recorded saint before it nulls AppManager.CurrentPlayerSaint.

There is one edge case that changes what callers must guarantee. PresentGroup now reads AppManager.CurrentGroup on every call, not only when the list is empty. If the list is populated for group A and CurrentGroup is null, the comparison fails and PlayerSaintsRC is dereferenced on null. Today that call would silently show group A. Group instances probably set CurrentGroup before calling PresentGroup, and the comment now says the group must be set before every call. PresentSaint reads CurrentPlayerSaint the same way, and its comment is adjusted. The mission picker already needed CurrentChapter on every show for its message, so nothing new is required there.

The repeat case must not regress. PresentGroup called twice for the same group without a hide finds Populated true and the same reference recorded. It skips binding as today, so items are not rebuilt and AsyncPopulate is not restarted. The same holds for a picker presented twice for the same context. A picker that finds the list populated by something this presenter never recorded, probably another screen of GeneralPresenter, now rebinds rather than showing foreign rows.

A test should pin four things. First, PresentChapterListForSelect followed by PresentMissionListForSelect, with no hide between, leaves mission rows bound to groupView.SelectMission. Second, PresentGroup for group A and then group B, without HidePlayGroup, shows B's saints. Third, presenting the same group twice does not rebuild the list. Fourth, after a Hide the next Present binds exactly as today.

The file header and the doc comments on the shared picker behaviour and on the group and saint bindings describe the old condition, so they are reworded to match. The HideSaintList, HideCardList, card picker and mission query comments remain true as written.

@@ -2,9 +2,10 @@
  * Drives the play-group screens and the search pickers for saints, chapters, missions and cards.
  * Awake finds its views at fixed paths under the main canvas, and InitializeViews initializes and
  * resets them. Each Present method binds its list to a data collection if that list is not yet
- * populated. It then hands ViewStackManager an onShow that presents the view, usually after the
- * background, and an onHide that calls the matching Hide method. That method resets view and list
- * and, for some screens, clears an AppManager selection.
+ * populated or is still populated for another group, saint, picker or chapter. It then hands
+ * ViewStackManager an onShow that presents the view, usually after the background, and an onHide
+ * that calls the matching Hide method. That method resets view and list, forgets what the list
+ * was bound for and, for some screens, clears an AppManager selection.
  */
 using UnityEngine;
 using System.Linq;
@@ -91,6 +92,25 @@
 		public PlayerSaintView playerSaintView;
 		public CardListView playerSaintCardsListView;
 
+		/// <summary>
+		/// The pickers that share GeneralPresenter's search list.
+		/// </summary>
+		enum SearchPicker
+		{
+			None,
+			SaintForAdd,
+			Chapter,
+			Mission,
+			CardForEdit
+		}
+
+		// What each list was last bound for. A Present method binds again when its list is still
+		// populated for something else, and the matching Hide method forgets the record.
+		object boundGroup = null;
+		object boundPlayerSaint = null;
+		SearchPicker boundSearchPicker = SearchPicker.None;
+		object boundSearchContext = null;
+
 		public void PresentAllGroups()
 		{
 			// Binding happens only while the list reports not populated, so visits with the list
@@ -160,15 +180,22 @@
 
 		public void PresentGroup()
 		{
-			// Binds to the saints of AppManager.CurrentGroup, so that group must be set before any
-			// call where the list still needs binding.
-			if (!this.groupSaintsListView.Populated)
-			{
+			// Binds to the saints of AppManager.CurrentGroup. The list is bound again while it is
+			// still populated with another group's saints, so that group must be set before every
+			// call.
+			if (!this.groupSaintsListView.Populated || !object.ReferenceEquals(this.boundGroup, AppManager.CurrentGroup))
+			{
+				if (this.groupSaintsListView.Populated)
+				{
+					this.groupSaintsListView.Reset(false);
+				}
+
 				this.groupSaintsListView.InitializeListView(
 					presenter:this, 
 					rc:AppManager.CurrentGroup.PlayerSaintsRC, 
 					prefabName:"Player Saint"
 				);
+				this.boundGroup = AppManager.CurrentGroup;
 			}
 			
 			Action<object[]> onShow = delegate (object[] o) 
@@ -194,6 +221,7 @@
 		{
 			this.groupView.Reset();
 			this.groupSaintsListView.Reset(false);
+			this.boundGroup = null;
 		}
 
 		public void PresentEditName()
@@ -227,12 +255,18 @@
 			// PlayerSaintView is turned on before the card list is filled, so the list's layout is
 			// active while items are created; its Present comes from onShow after the background,
 			// so its first-run help is not left under the background.
-			if (!this.playerSaintCardsListView.Populated)
-			{
+			if (!this.playerSaintCardsListView.Populated || !object.ReferenceEquals(this.boundPlayerSaint, AppManager.CurrentPlayerSaint))
+			{
+				if (this.playerSaintCardsListView.Populated)
+				{
+					this.playerSaintCardsListView.Reset(false);
+				}
+
 				this.playerSaintView.CanvasGroup().TurnOn();
 
-				// Binds to AppManager.CurrentPlayerSaint's cards. HideSaint clears that selection,
-				// so it must be chosen again before each visit that binds.
+				// Binds to AppManager.CurrentPlayerSaint's cards and binds again while the list
+				// still holds another saint's cards. HideSaint clears that selection, so it must be
+				// chosen again before each visit.
 				this.playerSaintCardsListView.InitializeCardListView(
 					this,
 					AppManager.CurrentPlayerSaint.CardsRC,
@@ -241,6 +275,7 @@
 					null,
 					true
 				);
+				this.boundPlayerSaint = AppManager.CurrentPlayerSaint;
 			}
 			
 			Action<object[]> onShow = delegate (object[] o) 
@@ -270,19 +305,88 @@
 		{
 			this.playerSaintView.Reset();
 			this.playerSaintCardsListView.Reset(false);
+			this.boundPlayerSaint = null;
 
 			AppManager.CurrentPlayerSaint = null;
 		}
 
 		/// <summary>
-		/// GeneralPresenter's search view and list are shared by the four pickers here; each picker
-		/// binds its own collection and click handler only when the shared list reports not
-		/// populated.
-		/// </summary>
+		/// GeneralPresenter's search view and list are shared by the four pickers here. Each picker
+		/// binds its own collection and click handler when the shared list reports not populated,
+		/// and also when the list is still populated for another picker or, for the mission picker,
+		/// for another chapter.
+		/// </summary>
+		bool IsSearchListBoundFor(SearchPicker picker, object context)
+		{
+			return GeneralPresenter.I.genericSearchListView.Populated
+				&& this.boundSearchPicker == picker
+				&& object.Equals(this.boundSearchContext, context);
+		}
+
+		/// <summary>
+		/// Called right before a picker binds the shared list. Items left by another picker are
+		/// reset the way the Hide methods reset them, and the list is recorded as bound for this
+		/// picker and context.
+		/// </summary>
+		void PrepareSearchListFor(SearchPicker picker, object context)
+		{
+			if (GeneralPresenter.I.genericSearchListView.Populated)
+			{
+				GeneralPresenter.I.genericSearchListView.Reset(false);
+			}
+
+			this.boundSearchPicker = picker;
+			this.boundSearchContext = context;
+		}
+
+		/// <summary>
+		/// Pushes the shared search view. Message, header sprite and collapse button are set on
+		/// every show because the view is shared; only the card picker shows the collapse button.
+		/// The message is read each time the view is shown.
+		/// </summary>
+		void ShowSearchPicker(Func<string> message, bool showCollapse, Action hide)
+		{
+			Action<object[]> onShow = delegate (object[] o) 
+			{
+				GeneralPresenter.I.backgroundView.Present();
+				GeneralPresenter.I.genericSearchView.Present();
+
+				GeneralPresenter.I.genericSearchView.messageText.text = message();
+				GeneralPresenter.I.genericSearchView.headerImage.sprite = ContentManager.I.CardSelectionSprite;
+				GeneralPresenter.I.genericSearchView.collapseButton.gameObject.SetActive(showCollapse);
+			};
+
+			Action<object[]> onHide = delegate (object[] o) 
+			{
+				hide();
+			};
+
+			ViewStackManager.I.AddToViewStackAndShow(
+				viewType:AppManager.ViewTypeGeneral, 
+				presenter:this, 
+				onShow:onShow,
+				onHide:onHide
+			);
+		}
+
+		/// <summary>
+		/// Resets the shared search view and list and forgets what the list was bound for.
+		/// </summary>
+		void ResetSearchPicker()
+		{
+			GeneralPresenter.I.genericSearchView.Reset();
+			GeneralPresenter.I.genericSearchListView.Reset(false);
+
+			this.boundSearchPicker = SearchPicker.None;
+			this.boundSearchContext = null;
+		}
+
 		public void PresentSaintListForAdd()
 		{
-			if (!GeneralPresenter.I.genericSearchListView.Populated)
-			{
+			if (!this.IsSearchListBoundFor(SearchPicker.SaintForAdd, null))
+			{
+				this.PrepareSearchListFor(SearchPicker.SaintForAdd, null);
+
 				// The search view is presented before the list is bound and filled, and again in
 				// onShow after the background.
 				GeneralPresenter.I.genericSearchView.Present();
@@ -297,28 +401,10 @@
 				GeneralPresenter.I.genericSearchListView.AsyncPopulate();
 			}
 			
-			Action<object[]> onShow = delegate (object[] o) 
-			{
-				GeneralPresenter.I.backgroundView.Present();
-				GeneralPresenter.I.genericSearchView.Present();
-
-				// Message, header sprite and collapse button are set on every show because the
-				// view is shared; only the card picker shows the collapse button.
-				GeneralPresenter.I.genericSearchView.messageText.text = "Select a Saint card.";
-				GeneralPresenter.I.genericSearchView.headerImage.sprite = ContentManager.I.CardSelectionSprite;
-				GeneralPresenter.I.genericSearchView.collapseButton.gameObject.SetActive(false);
-			};
-
-			Action<object[]> onHide = delegate (object[] o) 
-			{
-				this.HideSaintList();
-			};
-
-			ViewStackManager.I.AddToViewStackAndShow(
-				viewType:AppManager.ViewTypeGeneral, 
-				presenter:this, 
-				onShow:onShow,
-				onHide:onHide
+			this.ShowSearchPicker(
+				message:() => "Select a Saint card.",
+				showCollapse:false,
+				hide:this.HideSaintList
 			);
 		}
 
@@ -328,16 +414,17 @@
 		/// </summary>
 		public void HideSaintList()
 		{
-			GeneralPresenter.I.genericSearchView.Reset();
-			GeneralPresenter.I.genericSearchListView.Reset(false);
+			this.ResetSearchPicker();
 
 			AppManager.CurrentCard = null;
 		}
 
 		public void PresentChapterListForSelect()
 		{
-			if (!GeneralPresenter.I.genericSearchListView.Populated)
-			{
+			if (!this.IsSearchListBoundFor(SearchPicker.Chapter, null))
+			{
+				this.PrepareSearchListFor(SearchPicker.Chapter, null);
+
 				GeneralPresenter.I.genericSearchView.Present();
 
 				GeneralPresenter.I.genericSearchListView.InitializeListView(
@@ -350,39 +437,25 @@
 				GeneralPresenter.I.genericSearchListView.AsyncPopulate();
 			}
 			
-			Action<object[]> onShow = delegate (object[] o) 
-			{
-				GeneralPresenter.I.backgroundView.Present();
-				GeneralPresenter.I.genericSearchView.Present();
-
-				GeneralPresenter.I.genericSearchView.messageText.text = "Select a chapter.";
-				GeneralPresenter.I.genericSearchView.headerImage.sprite = ContentManager.I.CardSelectionSprite;
-				GeneralPresenter.I.genericSearchView.collapseButton.gameObject.SetActive(false); 
-			};
-
-			Action<object[]> onHide = delegate (object[] o) 
-			{
-				this.HideChapterList();
-			};
-
-			ViewStackManager.I.AddToViewStackAndShow(
-				viewType:AppManager.ViewTypeGeneral, 
-				presenter:this, 
-				onShow:onShow,
-				onHide:onHide
+			this.ShowSearchPicker(
+				message:() => "Select a chapter.",
+				showCollapse:false,
+				hide:this.HideChapterList
 			);
 		}
 
 		public void HideChapterList()
 		{
-			GeneralPresenter.I.genericSearchView.Reset();
-			GeneralPresenter.I.genericSearchListView.Reset(false);
+			this.ResetSearchPicker();
 		}
 
 		public void PresentMissionListForSelect()
 		{
-			if (!GeneralPresenter.I.genericSearchListView.Populated)
-			{
+			// The list is also bound again when it still holds missions of another chapter.
+			if (!this.IsSearchListBoundFor(SearchPicker.Mission, AppManager.CurrentChapter))
+			{
+				this.PrepareSearchListFor(SearchPicker.Mission, AppManager.CurrentChapter);
+
 				GeneralPresenter.I.genericSearchView.Present();
 
 				// Keeps missions from the current chapter's package, then, among ids with an
@@ -409,35 +482,18 @@
 				GeneralPresenter.I.genericSearchListView.AsyncPopulate();
 			}
 			
-			Action<object[]> onShow = delegate (object[] o) 
-			{
-				GeneralPresenter.I.backgroundView.Present();
-				GeneralPresenter.I.genericSearchView.Present();
-
-				// The message names the current chapter, so CurrentChapter must still be set each
-				// time this picker is shown.
-				GeneralPresenter.I.genericSearchView.messageText.text = string.Format("Select a mission in\r\n{0}", AppManager.CurrentChapter.DisplayName);
-				GeneralPresenter.I.genericSearchView.headerImage.sprite = ContentManager.I.CardSelectionSprite;
-				GeneralPresenter.I.genericSearchView.collapseButton.gameObject.SetActive(false); 
-			};
-
-			Action<object[]> onHide = delegate (object[] o) 
-			{
-				this.HideMissionList();
-			};
-
-			ViewStackManager.I.AddToViewStackAndShow(
-				viewType:AppManager.ViewTypeGeneral, 
-				presenter:this, 
-				onShow:onShow,
-				onHide:onHide
+			// The message names the current chapter, so CurrentChapter must still be set each
+			// time this picker is presented or shown.
+			this.ShowSearchPicker(
+				message:() => string.Format("Select a mission in\r\n{0}", AppManager.CurrentChapter.DisplayName),
+				showCollapse:false,
+				hide:this.HideMissionList
 			);
 		}
 
 		public void HideMissionList()
 		{
-			GeneralPresenter.I.genericSearchView.Reset();
-			GeneralPresenter.I.genericSearchListView.Reset(false);
+			this.ResetSearchPicker();
 		}
 
 		/// <summary>
@@ -446,8 +502,10 @@
 		/// </summary>
 		public void PresentCardListForEdit()
 		{
-			if (!GeneralPresenter.I.genericSearchListView.Populated)
-			{
+			if (!this.IsSearchListBoundFor(SearchPicker.CardForEdit, null))
+			{
+				this.PrepareSearchListFor(SearchPicker.CardForEdit, null);
+
 				GeneralPresenter.I.genericSearchView.Present();
 
 				GeneralPresenter.I.genericSearchListView.InitializeCardListView(
@@ -460,26 +518,10 @@
 				);
 			}
 			
-			Action<object[]> onShow = delegate (object[] o) 
-			{
-				GeneralPresenter.I.backgroundView.Present();
-				GeneralPresenter.I.genericSearchView.Present();
-
-				GeneralPresenter.I.genericSearchView.messageText.text = "Select a card.";
-				GeneralPresenter.I.genericSearchView.headerImage.sprite = ContentManager.I.CardSelectionSprite;
-				GeneralPresenter.I.genericSearchView.collapseButton.gameObject.SetActive(true);
-			};
-
-			Action<object[]> onHide = delegate (object[] o) 
-			{
-				this.HideCardList();
-			};
-
-			ViewStackManager.I.AddToViewStackAndShow(
-				viewType:AppManager.ViewTypeGeneral, 
-				presenter:this, 
-				onShow:onShow,
-				onHide:onHide
+			this.ShowSearchPicker(
+				message:() => "Select a card.",
+				showCollapse:true,
+				hide:this.HideCardList
 			);
 		}
 
@@ -488,8 +530,7 @@
 		/// </summary>
 		public void HideCardList()
 		{
-			GeneralPresenter.I.genericSearchView.Reset();
-			GeneralPresenter.I.genericSearchListView.Reset(false);
+			this.ResetSearchPicker();
 
 			AppManager.CurrentCard = null;
 		}
